Edge orientation for partial layout can only be given as a number, where 0 means horizontal and anything else means vertical. That is hard to read in calling code. Once any orientation is supplied, every edge left out also counts as horizontal, so nobody can say that an edge has no preference. Let callers state by name whether an edge is horizontal, vertical or undecided, with edges that are not mentioned being undecided. The numeric way must keep working exactly as it does now. Using both ways on the same data object should fail with a clear InvalidOperationException instead of one silently winning.

EdgeOrientation is an ItemMapping from edge to double, and its documentation gives the number only two meanings: 0 is horizontal and any other value is vertical. The type promises far more than that. A caller who writes 1, 90 or -0.5 gets the same answer each time, and someone who thinks of an angle in degrees gets no hint that this is wrong. The number is really a yes-or-no flag, and nothing at the call site says which side is which.

The second problem is the fallback. The getter creates the mapping with 0 as its default, and the comment there says outright that unset edges are treated as horizontal. So a caller who only wants to mark three edges as vertical also declares all the others horizontal. There is no number that means "no opinion", because every double is already taken by one of the two meanings.

The layout side seems ready for a third state. Apply loads the mapping with a converter from double to double?, so what is registered under PartialLayout.EdgeOrientationDataKey is nullable. Today's converter is only a cast, which can never produce null from a double. The gap is therefore in what this class lets a caller express. How the router treats a null value still has to be checked; probably it handles it like an edge for which no orientation was given at all.

I could change the default of the existing mapping, or make its value type nullable. The first does not help, since any default double is still horizontal or vertical. The second changes the type of a public property and breaks every assignment of an ItemMapping with double values. Both would also alter what existing callers get for edges they leave out, and that has to stay. A separate property next to the numeric one avoids all this.

So I add an enum, PartialLayoutEdgeAxis, with Unspecified, Horizontal and Vertical, and a property EdgeAxes that maps edges to it. I choose "axis" over "direction" because direction on an edge is easily read as source to target, which is not what is meant. Unspecified comes first, so it is also the zero value of the enum, and it is the default handed to the mapping. An edge without an entry is then undecided, with no extra work for the caller.

The translation to the number stays in one small function, ToOrientation: Horizontal gives 0, Vertical gives 1 and Unspecified gives null. The value 1 is arbitrary among the non-zero ones, but it is the obvious choice and fits the documented rule. A value outside the enum, such as a cast integer, raises ArgumentOutOfRangeException, because guessing an axis there would only hide a mistake. The converter may run when values are read instead of inside Apply, so I do not promise when that exception appears.

Take two edges, a and b, where the caller wants a vertical and has no view on b. With the numeric mapping, a is set to 1 and b is left out; the registered values are 1 and 0, so b is declared horizontal. With EdgeAxes, a is set to Vertical and b is left out; the values are 1 and null. If the caller does want b horizontal, Horizontal gives 0, the very value the numeric mapping gives today.

Both properties feed the same data key, so I have to decide what happens when both are in use. Loading one after the other would probably let the second registration replace the first, and the caller would never learn that half of the settings were ignored. Merging them edge by edge is no better, because an unset edge in the numeric mapping reads as 0 and cannot be told apart from one that was deliberately made horizontal. I therefore throw InvalidOperationException, with a message that names both properties and says how to get out of the situation.

The check looks at whether the backing fields are non-null, and that has a consequence I want stated in the documentation. The getters create their mapping on first read, so merely reading EdgeOrientation and then filling EdgeAxes counts as using both. This follows the rule Apply already documents, that created mappings are attached and untouched ones are not. The setters store what they are given, so assigning null to the unwanted property clears its field and the conflict is gone, provided the property is not read again afterwards.

The orientation is the first thing Apply loads, so the conflict check in LoadOrientation runs before any other data of this object reaches the graph. That matters to a caller who catches the exception, drops one of the mappings and tries again: the graph has not been left half configured by this class. I keep the check in the same helper as the two load calls, so the rule and the choice it protects sit together and Apply itself stays a flat list of steps.

For existing code nothing moves. CreateLayoutData returns a PartialLayoutData built with the parameterless constructor, and such an object starts with neither mapping. It then takes the last branch, which is the same LoadData call with the same key and the same cast as now, null field included. A caller who only uses EdgeOrientation takes that branch too, so a value of -0.5 is still passed on as -0.5 and an edge without an entry is still passed on as 0.

Tests should pin down the values registered for each named axis, with null for an edge that has no entry, and the unchanged 0 for an unset edge in the numeric mapping. Another should fill both properties and expect InvalidOperationException with nothing registered, then assign null to one of them and expect Apply to succeed. A routing test with an undecided edge is also worth having, since it would settle the open question about how null is treated.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Layout.Grid;
@@ -6,6 +7,27 @@
 
 namespace zaldaNia.Layout.Partial
 {
+  /// <summary>
+  /// Names the axis an edge mainly follows when it is routed by <see cref="PartialLayout"/>.
+  /// </summary>
+  public enum PartialLayoutEdgeAxis
+  {
+    /// <summary>
+    /// No axis is given for the edge.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The edge is primarily horizontal.
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// The edge is primarily vertical.
+    /// </summary>
+    Vertical
+  }
+
   /// <summary>
   /// Provides and attaches additional data to control <see cref="PartialLayout"/> and its routing algorithms.
   /// </summary>
@@ -16,6 +38,8 @@
     private PartialLayoutScopeData<TNode, TEdge> _scope;
     [CanBeNull]
     private ItemMapping<TEdge, double> _orientation;
+    [CanBeNull]
+    private ItemMapping<TEdge, PartialLayoutEdgeAxis> _edgeAxes;
     [CanBeNull]
     private ItemMapping<TNode, object> _componentIds;
     [CanBeNull]
@@ -36,6 +60,7 @@
     /// Gets/sets the edge orientation, i.e. whether each edge is primarily vertical
     /// (any value other than <code>0</code>) or horizontal (<code>0</code>).
     /// This information is used when routing edges with <see cref="PartialLayout"/>.
+    /// Use <see cref="EdgeAxes"/> instead to state the orientation by name or to leave edges undecided.
     /// </summary>
     [NotNull]
     public ItemMapping<TEdge, double> EdgeOrientation
@@ -43,6 +68,21 @@
       // Unset edges default to 0, which the documentation treats as horizontal.
       get => _orientation ?? (_orientation = new ItemMapping<TEdge, double>(0));
       set => _orientation = value;
+    }
+
+    /// <summary>
+    /// Gets/sets a mapping between edges and the axis they mainly follow.
+    /// Edges without an entry are <see cref="PartialLayoutEdgeAxis.Unspecified"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is an alternative to <see cref="EdgeOrientation"/>; only one of the two can be used on the same instance.
+    /// Reading either property already creates its mapping. Assign null to discard a mapping that is not wanted.
+    /// </remarks>
+    [NotNull]
+    public ItemMapping<TEdge, PartialLayoutEdgeAxis> EdgeAxes
+    {
+      get => _edgeAxes ?? (_edgeAxes = new ItemMapping<TEdge, PartialLayoutEdgeAxis>(PartialLayoutEdgeAxis.Unspecified));
+      set => _edgeAxes = value;
     }
 
     /// <summary>
@@ -98,10 +138,13 @@
     /// Only mappings that were actually created are attached; untouched lazy properties register no
     /// data with the graph.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both <see cref="EdgeOrientation"/> and <see cref="EdgeAxes"/> are in use.
+    /// </exception>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
     {
-      // orientation
-      LoadData<double, double?>(layoutDataGraph, PartialLayout.EdgeOrientationDataKey, _orientation, orientation => (double?) orientation);
+      // orientation; comes first so that a conflict is reported before any data is attached
+      LoadOrientation(layoutDataGraph);
 
       LoadData<object>(layoutDataGraph, PartialLayout.ComponentIdDataKey, _componentIds);
       LoadData<InsetsD?>(layoutDataGraph, LayoutKeys.NodeMarginDataKey, _nodeMargins);
@@ -115,6 +158,41 @@
       // ports
       _ports?.Apply(layoutDataGraph);
     }
+
+    /// <summary>
+    /// Attaches the edge orientation from whichever of the two orientation mappings is in use.
+    /// </summary>
+    private void LoadOrientation(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
+    {
+      if (_orientation != null && _edgeAxes != null)
+      {
+        throw new InvalidOperationException("EdgeOrientation and EdgeAxes cannot be used together. Assign null to the one that is not wanted.");
+      }
+
+      if (_edgeAxes != null)
+      {
+        LoadData<PartialLayoutEdgeAxis, double?>(layoutDataGraph, PartialLayout.EdgeOrientationDataKey, _edgeAxes, axis => ToOrientation(axis));
+      }
+      else
+      {
+        LoadData<double, double?>(layoutDataGraph, PartialLayout.EdgeOrientationDataKey, _orientation, orientation => (double?) orientation);
+      }
+    }
+
+    private static double? ToOrientation(PartialLayoutEdgeAxis axis)
+    {
+      switch (axis)
+      {
+        case PartialLayoutEdgeAxis.Unspecified:
+          return null;
+        case PartialLayoutEdgeAxis.Horizontal:
+          return 0d;
+        case PartialLayoutEdgeAxis.Vertical:
+          return 1d;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(axis));
+      }
+    }
   }
 
 }
